Anyone listening to Modified on the HDR AEC binding or its data can be called while a led_idx edit is half done: the node already has its new children but the wrapper list still has the old ones, so a handler reads entries that do not match. The list also goes stale when led_idx children are added to or removed from the node elsewhere.

Listeners on both levels should be notified once per resize, insert or removal, after everything lines up. If the number of children changes from outside, the entries should be rebuilt before listeners hear of it, even though previously fetched entries are then superseded.

The led_idx members keep two things in step: the children of the "mod_lsc35_led_idx_data" node and the list of wrappers around them. Each member touches the node first and the list second. That order is forced, because param[index] has to exist before it can be wrapped. The consequence is a short window in each member where the node is ahead of the list.

That window matters because of the event. HeaderObject_Modified in the data class forwards every node notification straight away, and the outer class does the same for its own node. I infer that the node raises Modified synchronously from inside Count, Insert and RemoveAt, and that the notification also reaches the parent nodes. If so, a subscriber runs precisely in the window, before the list has been touched.

Take a list of three entries resized to one. Under the present lines, param.Count = 1 shrinks the node, and a handler called at that moment finds one child and three wrappers. The loop that drops the wrappers at 2 and 1 only runs after the handler returns, and nothing here raises a further notification at that point. A panel that redraws from Modified would therefore keep showing two entries that no longer exist.

Insertion is worse, since the mismatch is in pairing as well as length. With two entries and an insert at 0, a handler running during param.Insert sees three children and two wrappers, and the wrapper at 0 belongs to the child now at 1. A handler that walks both by index attributes every value to the wrong neighbour.

The cure I want is to hold the notification for the duration of the member and deliver it when both sides agree. The data class gets an edit depth and a flag for a held notification. Its handler always sets the flag; if an edit is running it returns, otherwise it goes on to deliver. EndEdit lowers the depth and, at zero, calls DeliverModified, which clears the flag before raising. In the resize example the handler now runs once and sees one child and one wrapper.

Swapping the order so the list changes first is the obvious alternative, and it does not work. The new wrapper needs the child, and the resize loops deliberately read param.Count back so that they follow the size the node really accepted. Unsubscribing during the edit and raising by hand afterwards is another option, but then I would announce a change even where the node raised nothing, for example when the count is set to its current value. Holding a flag only passes on what the node itself reported.

The outer class needs the same care, because it listens to a different node and its handler may run inside the same window. It cannot tell by itself when the inner edit is over, so the data class exposes IsEditing and an EditCompleted event, both internal. The outer handler records the change, returns if the data is editing, and delivers when EditCompleted arrives. This keeps the public surface as it is.

hdr_aec_data is a public field, so other code could assign something else to it. I therefore keep the instance built during binding in a private m_boundData and use that for the subscription and the checks. Since each binding builds a new data object, the old one's EditCompleted is detached first and any held notification is dropped, because it described the previous node. When Find gives no "hdr_aec_data" node, the data object has no parameter, which is why Realign checks m_parameter before looking for children.

The second gap is a change that does not go through these members at all. If another wrapper or a loader adds a child directly to the node, the present handler forwards the event and leaves the list alone. With two entries and a third child added elsewhere, the list still holds two when the listener reads it, and it stays that way. Under the new lines the handler calls Realign first, finds three against two, builds three wrappers and only then raises.

For that case I rebuild all the wrappers instead of appending or trimming at the end. A count difference tells me that something moved but not where. If the outside insert happened at 0, appending a wrapper for the last child would leave the list with two wrappers on the same child and none on the new one. The cost is that entries fetched earlier are superseded, which is honest given that their positions can no longer be trusted. When the counts match, which is the ordinary case of a value being modified, Realign returns at once and every wrapper stays the same object.

There is a limit to this. An outside change that leaves the count equal and arrives as a single notification, such as a move within the node, is not detected. Comparing children by reference would catch it, but it relies on param[index] handing back the same object each time, which I would have to check first. A wrong guess would rebuild the wrappers on every value change, so I stay with the count. The outer handler calls Realign as well, since its node might report before the inner one does.

Failures need a thought too. The edit sits in try and finally, so an index that the node rejects still lowers the depth; otherwise one bad Insert would silence the binding for good. If wrapping the new child throws after the node has changed, the listener is still told that the node changed, and the next notification finds the counts different and repairs the list. Realign builds into a fresh list and assigns it at the end, so a failure there leaves the old list whole. A listener that itself inserts an entry is fine, because the depth is back at zero and the flag is clear before Modified is raised.

Callers keep their signatures. The class mod_lsc35_drc_gain_dataTypeClass builds these wrappers from the children of its own node and keeps them in a list, and that construction compiles and behaves as before. It probably forwards its own node's Modified directly, in which case a listener at that level can still be called in the middle of an edit; that would need the same treatment there and is a separate step. What callers do notice is one notification per edit where the node may have raised several.

A test should subscribe on both levels and, inside the handler, compare the length of the wrapper list with the child count of the node. It should do so for a resize from three to one, a resize upwards, an insert at 0 and a removal from the middle, expecting exactly one call per level each time. A further case adds a child directly to the node and expects the list to have grown by the time the handler runs. The last one provokes a rejected index and then checks that an ordinary change is still announced.

@@ -15,6 +15,10 @@
         public ispglobalelements.trigger_pt_type_aec_hdrClass hdr_aec_trigger;
         public hdr_aec_dataClass hdr_aec_data;
 
+        // The data object built by the last binding, whatever hdr_aec_data is set to later.
+        private hdr_aec_dataClass m_boundData = null;
+        private bool m_modifiedHeld = false;
+
         protected RalnoZa.Parameter m_parameter = null;
         public mod_lsc35_hdr_aec_dataTypeClass(RalnoZa.Parameter parameter = null)
         {
@@ -38,11 +42,19 @@
             {
                 m_parameter.Modified -= HeaderObject_Modified;
             }
+
+            if (m_boundData != null)
+            {
+                m_boundData.EditCompleted -= BoundData_EditCompleted;
+            }
+            m_modifiedHeld = false;
 
             // Both sub-objects are rebuilt on each binding, so references taken before a rebind
             // keep pointing at the old children.
             m_parameter = parameter;hdr_aec_trigger = new ispglobalelements.trigger_pt_type_aec_hdrClass(m_parameter.Find("hdr_aec_trigger"));
 hdr_aec_data = new hdr_aec_dataClass(m_parameter.Find("hdr_aec_data"));
+            m_boundData = hdr_aec_data;
+            m_boundData.EditCompleted += BoundData_EditCompleted;
 
 
 
@@ -53,9 +65,32 @@
 
         /// <summary>
         /// Changes are re-raised with this wrapper as sender instead of the node that raised them.
+        /// A change reported during a list edit in the data object is held until that edit is over.
         /// </summary>
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
+            m_modifiedHeld = true;
+            if (m_boundData.IsEditing)
+            {
+                return;
+            }
+            // This node may report a change before the "hdr_aec_data" node does.
+            m_boundData.Realign();
+            DeliverModified();
+        }
+
+        private void BoundData_EditCompleted(object sender, System.EventArgs e)
+        {
+            DeliverModified();
+        }
+
+        private void DeliverModified()
+        {
+            if (!m_modifiedHeld)
+            {
+                return;
+            }
+            m_modifiedHeld = false;
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
@@ -70,6 +105,10 @@
 
             private System.Collections.Generic.List<mod_lsc35_led_idx_dataTypeClass> mod_lsc35_led_idx_dataList;
 
+            // Above zero while the node and the list may disagree; Modified is held meanwhile.
+            private int m_editDepth = 0;
+            private bool m_modifiedHeld = false;
+
             public hdr_aec_dataClass(RalnoZa.Parameter parameter = null)
             {
                 if (parameter != null)
@@ -105,8 +144,76 @@
 
             }
 
+            /// <summary>
+            /// Raised after each list edit, once the node and the list agree again.
+            /// </summary>
+            internal event System.EventHandler EditCompleted;
+
+            internal bool IsEditing
+            {
+                get { return m_editDepth > 0; }
+            }
+
+            /// <summary>
+            /// Rebuilds the wrappers if the number of children was changed from outside.
+            /// </summary>
+            internal void Realign()
+            {
+                var param = m_parameter != null ? m_parameter.Find("mod_lsc35_led_idx_data") : null;
+                if (param == null || param.Count == mod_lsc35_led_idx_dataList.Count)
+                {
+                    return;
+                }
+
+                m_editDepth++;
+                try
+                {
+                    // The outside change can be at any index, so no old wrapper is sure to fit.
+                    var rebuilt = new System.Collections.Generic.List<mod_lsc35_led_idx_dataTypeClass>();
+                    while (rebuilt.Count < param.Count)
+                    {
+                        rebuilt.Add(new mod_lsc35_led_idx_dataTypeClass(param[rebuilt.Count]));
+                    }
+                    mod_lsc35_led_idx_dataList = rebuilt;
+                }
+                finally
+                {
+                    EndEdit();
+                }
+            }
+
+            private void EndEdit()
+            {
+                m_editDepth--;
+                if (m_editDepth > 0)
+                {
+                    return;
+                }
+                DeliverModified();
+                if (EditCompleted != null)
+                {
+                    EditCompleted(this, new System.EventArgs());
+                }
+            }
+
             private void HeaderObject_Modified(object sender, System.EventArgs e)
             {
+                m_modifiedHeld = true;
+                if (IsEditing)
+                {
+                    return;
+                }
+                Realign();
+                DeliverModified();
+            }
+
+            private void DeliverModified()
+            {
+                if (!m_modifiedHeld)
+                {
+                    return;
+                }
+                m_modifiedHeld = false;
                 if (Modified != null)
                 {
                     Modified(this, new System.EventArgs());
@@ -121,14 +228,22 @@
                     // Setting param.Count first and then reading it back lets the loops follow the
                     // node's actual size. From 3 to 1, the wrappers at 2 and 1 are dropped.
                     var param = m_parameter["mod_lsc35_led_idx_data"];
-                    param.Count = (int)value;
-                    while (mod_lsc35_led_idx_dataList.Count > param.Count)
+                    m_editDepth++;
+                    try
                     {
-                        mod_lsc35_led_idx_dataList.RemoveAt(mod_lsc35_led_idx_dataList.Count - 1);
+                        param.Count = (int)value;
+                        while (mod_lsc35_led_idx_dataList.Count > param.Count)
+                        {
+                            mod_lsc35_led_idx_dataList.RemoveAt(mod_lsc35_led_idx_dataList.Count - 1);
+                        }
+                        while (mod_lsc35_led_idx_dataList.Count < param.Count)
+                        {
+                            mod_lsc35_led_idx_dataList.Add(new mod_lsc35_led_idx_dataTypeClass(param[mod_lsc35_led_idx_dataList.Count]));
+                        }
                     }
-                    while (mod_lsc35_led_idx_dataList.Count < param.Count)
+                    finally
                     {
-                        mod_lsc35_led_idx_dataList.Add(new mod_lsc35_led_idx_dataTypeClass(param[mod_lsc35_led_idx_dataList.Count]));
+                        EndEdit();
                     }
                 }
             }
@@ -140,16 +255,32 @@
             public void mod_lsc35_led_idx_dataInsert(int index)
             {
                 var param = m_parameter["mod_lsc35_led_idx_data"];
-                // The child must exist in the node before param[index] can be wrapped.
-                param.Insert(index);
-                mod_lsc35_led_idx_dataList.Insert(index, new mod_lsc35_led_idx_dataTypeClass(param[index]));
+                m_editDepth++;
+                try
+                {
+                    // The child must exist in the node before param[index] can be wrapped.
+                    param.Insert(index);
+                    mod_lsc35_led_idx_dataList.Insert(index, new mod_lsc35_led_idx_dataTypeClass(param[index]));
+                }
+                finally
+                {
+                    EndEdit();
+                }
             }
             public void mod_lsc35_led_idx_dataRemoveAt(int index)
             {
                 // Removing at the same index from the node and then the list keeps every later
                 // wrapper paired with its child.
-                m_parameter["mod_lsc35_led_idx_data"].RemoveAt(index);
-                mod_lsc35_led_idx_dataList.RemoveAt(index);
+                m_editDepth++;
+                try
+                {
+                    m_parameter["mod_lsc35_led_idx_data"].RemoveAt(index);
+                    mod_lsc35_led_idx_dataList.RemoveAt(index);
+                }
+                finally
+                {
+                    EndEdit();
+                }
             }
         }
     }
